The shared client player list can be asked how many players it holds, but it says nothing when a player joins or leaves. Any screen that depends on that number has to keep asking, or risk showing an outdated one. Let interested code be told the new number of players whenever adding or removing a player changes it. The number must match what the existing count query returns, and calls that leave it unchanged should stay silent. Everything that uses the list today must keep working without modification.

AddPlayer and RemovePlayer each do one thing: they pass the player to the list and return. The class offers answers only on request, so a consumer learns about a join or a leave only when it happens to ask again. GameSelectionUI reads GetPlayersCount and LobbyScoreboard reads GetPlayers, while Player registers and unregisters itself. The object that knows when the number moves is therefore this one, and it keeps that knowledge to itself. Whether those screens poll or refresh at fixed moments still has to be checked, but neither can be prompted from here today.

I want an event on the shared instance that carries the new count. PlayersCountChanged as an Action<int> is enough, because the question it answers is how many, and a listener that wants the players can still call GetPlayers. Passing the Player instead would be richer, but on removal that object may already be on its way to being destroyed, and handing it out invites listeners to touch it. The integer has no such problem.

The value has to be the one GetPlayersCount gives, not the raw size of the list. The header says null entries are skipped when counting, so the raw size can be higher than what callers see. Calling GetPlayersCount from the new private method ReportPlayersCount keeps a single definition of the number, and a listener is told what a direct query at that moment would return, unless an earlier listener has itself just added or removed a player.

The less obvious choice is how to decide that the number has changed. Comparing the count just before and just after the list call looks simplest, but it can miss a departure. Player is probably a Unity object, and Unity treats a destroyed object as equal to null. If two players are present and one is already destroyed when RemovePlayer runs, the count is 1 before and 1 after, and nobody hears about the drop from 2. Remembering the last reported count in _lastReportedCount avoids that: 2 was reported earlier, 1 is found now, and the event fires. A destroyed player that is never removed still goes unnoticed until the next add or remove, which the comment on the event makes clear by tying it to those two calls.

Take a fresh list and two live players. Under the present lines, adding both and then removing the first makes three calls that return silently; the count goes 1, 2, 1 and only someone who asks finds out. Under the new lines a listener subscribed from the start receives 1, then 2, then 1. If AddPlayer is then given null, the count stays 1, which equals _lastReportedCount, and nothing is raised. Removing a player who was never in the list should be silent for the same reason.

Listeners run inside AddPlayer and RemovePlayer, after the list has been updated, so a query made from a listener sees the new state. I store the count before invoking the handler so that a listener that itself adds or removes a player does not cause the same number to be reported again. In that nested case a later subscriber may get the inner number before the outer one, which I accept as rare. An exception thrown by a listener reaches whoever called AddPlayer or RemovePlayer; with no subscribers, the handler is null and nothing is invoked.

Two limits deserve a comment or some care. The instance is shared and long-lived, so a screen that subscribes and never unsubscribes is kept alive by it; the comment on the event says so. The list type's name suggests use from several threads, yet _lastReportedCount is a plain field. Since Player makes the calls on itself, they probably come from Unity's main thread, and I do not add locking on a guess.

A test should subscribe, add two players, remove one, and expect 1, 2, 1 in order, with each value equal to GetPlayersCount at the time it arrives. It should also pin down that adding null raises nothing and that an unsubscribed handler hears no more. Because Instance is shared between tests, and MultiplayerTests already asserts a count of 2 on it, each test has to remove its players and its handler afterwards. Existing callers need no changes, since no signature moves.

@@ -2,14 +2,27 @@
  * Keeps the client's list of players in one shared instance. The nested class's static constructor
  * creates and initializes that instance on first access. It answers questions about the players:
  * how many non-null entries there are, which IAP packages all of them own, and how many own a
- * given package. Null entries are skipped when counting and combining.
+ * given package. Null entries are skipped when counting and combining. Code that depends on the
+ * number of players can subscribe to PlayersCountChanged instead of asking repeatedly.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ClientHelper
 {
     private ConcurrentList<Player> _players;
+
+    // The count that ReportPlayersCount saw last. It is updated even when nobody is subscribed.
+    private int _lastReportedCount;
+
+    /// <summary>
+    /// Raised by AddPlayer and RemovePlayer, after the list is updated, when the number of players
+    /// differs from the one reported before. The argument is the value of GetPlayersCount.
+    /// Subscribers get no initial call, so they should read GetPlayersCount once themselves. They
+    /// must also unsubscribe when done, because the shared instance keeps them alive otherwise.
+    /// </summary>
+    public event Action<int> PlayersCountChanged;
 
     public static ClientHelper Instance { get { return Nested._instance; } }
 
@@ -21,11 +34,35 @@
     public void AddPlayer(Player player)
     {
         _players.Add(player);
+        ReportPlayersCount();
     }
 
     public void RemovePlayer(Player player)
     {
         _players.Remove(player);
+        ReportPlayersCount();
+    }
+
+    /// <summary>
+    /// Compares with the last reported count rather than with the count just before the call. A
+    /// player that already equals null when it is removed would otherwise leave without notice.
+    /// </summary>
+    private void ReportPlayersCount()
+    {
+        int count = GetPlayersCount();
+        if (count == _lastReportedCount)
+        {
+            return;
+        }
+
+        // Stored before the call, so a subscriber that adds or removes players compares correctly.
+        _lastReportedCount = count;
+
+        Action<int> handler = PlayersCountChanged;
+        if (handler != null)
+        {
+            handler(count);
+        }
     }
 
     public ConcurrentList<Player> GetPlayers()
